When an arc edge's bulge cannot be turned into a circle, area() silently counts only the chord and getDraw() silently draws a straight line. Both should leave a debug trace naming the edge, its endpoints and bulge, so malformed arcs can be tracked down.

Both area() and getDraw() depend on CadCom.getArcParams. In each, that call sits in the same condition as the GeomArc type test. When an arc edge's parameters cannot be resolved, the arc is simply treated as straight. In area() the circular segment term is skipped for that edge, so it counts only its chord. In getDraw() the edge falls through to ctx.LineTo, the same path a GeomPoint edge takes. For example, if getArcParams returns false for an edge, say one with coincident endpoints and h=5, the shape's area silently loses its bulge and the drawing shows a chord instead of a curve. Nothing records that a GeomArc was downgraded. A wrong area then shows up later in callers such as the isClockwise check or the area() > 0 test, with no hint of where it came from.

I want a debug trace exactly at those two fallback points and nowhere else. In area() I split the combined condition. The GeomArc test goes outside, and the getArcParams result then picks between the segment correction and a message. In getDraw() the else branch already exists, so I only add a GeomArc check before the LineTo. That check binds a new name, ga, because the pattern variable a from the if condition is still in scope in the else branch but not assigned there. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no import is needed. It compiles away in release builds, so there is no runtime cost or behaviour change for users. The values returned, the figures drawn and the order of operations stay as they are.

The messages give the method, the edge index, both endpoints and h, which is enough to find the bad vertex. area() walks every vertex, closing edge included, even for open shapes. So an open shape whose last vertex holds an unresolvable arc will also log, and that is accurate, because area() does use that edge. getDraw() only visits edges below edgeCount, so it never reports the unused arc data on an open shape's last vertex. containPoint and getBound have the same silent skip, but they do not change what is drawn or measured as area, so I leave them alone for now.

A test should check that an edge getArcParams rejects still gives the chord-only area and a straight segment, as it does now, and that a debug listener receives one line per such edge. A valid arc must produce no output.

@@ -87,10 +87,17 @@
 				Point ep = Points[(i + 1) % Points.Count].Point;
 				Point cp;
 				double r;
-				if (Points[i] is GeomArc a && CadCom.getArcParams(sp, ep, a.h, out cp, out r)) {
-					// 弓形の面積 r²(α - sinα)/2 を膨らみの向きで増減する
-					double al = 2 * Math.Atan2(CadCom.dist(sp, ep) / 2, r - Math.Abs(a.h));
-					s -= Math.Sign(a.h) * r * r * (al - Math.Sin(al)) / 2;
+				if (Points[i] is GeomArc a) {
+					if (CadCom.getArcParams(sp, ep, a.h, out cp, out r)) {
+						// 弓形の面積 r²(α - sinα)/2 を膨らみの向きで増減する
+						double al = 2 * Math.Atan2(CadCom.dist(sp, ep) / 2, r - Math.Abs(a.h));
+						s -= Math.Sign(a.h) * r * r * (al - Math.Sin(al)) / 2;
+					} else {
+						// The bulge cannot form an arc, so only the chord is counted; report it.
+						System.Diagnostics.Debug.WriteLine(string.Format(
+							"CadGeometry.area: arc edge {0} from {1} to {2} with h={3} has no arc, chord only",
+							i, sp, ep, a.h));
+					}
 				}
 			}
 			return s;
@@ -361,6 +368,12 @@
 							ctx.ArcTo(ep, new Size(r, r), 0, Math.Abs(a.h) > r,
 								a.h > 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, g.isStroked, false);
 						} else {
+							if (g is GeomArc ga) {
+								// An arc edge whose bulge cannot form an arc is drawn as a line; report it.
+								System.Diagnostics.Debug.WriteLine(string.Format(
+									"CadGeometry.getDraw: arc edge {0} from {1} to {2} with h={3} has no arc, drawn as line",
+									i, g.Point, ep, ga.h));
+							}
 							// The per-edge isStroked lets unstroked edges still bound the fill.
 							ctx.LineTo(ep, g.isStroked, false);
 						}
